When an evaluation input screen is already open, the four evaluation buttons and the print button on the course result screen refuse to act and only say that some input screen must be closed first. The user is not told which screen is in the way and has to hunt for it, which is awkward if it is minimized or behind another window. The refusal should also say which evaluation is open (INFO, FIM, WHODAS or BI). Once the message is dismissed, that screen should come to the front, restored if it was minimized. The existing message wording should stay, and nothing should change when no input screen is open.

All four evaluation buttons start the same way: they look at CourseResultHelper.EvaluationDialog, and if it is not null they show Message_OtherOpen and return. The print button makes the same check with its own sentence about closing the input screen before printing. In each case the handler knows that a dialog exists, and even holds a reference to it through the shared slot, but the user is told only that one exists.

That is the gap I want to close. The text asks the user to close another input screen without saying which of the four it is, and the code then returns without doing anything to make that screen easier to find. If the dialog is minimized, the user is left with an instruction and no visible target. The information needed to help is already in the slot, because the runtime type of the object says which evaluation it belongs to.

The rule itself is right and I leave it alone. Only one evaluation dialog may occupy the slot, and the comment in the print handler explains that printed pages must not mix saved values with values still being entered. So every refusal remains a refusal. What I add is the name of the open evaluation and a step that brings its window forward after the message.

I considered putting a placeholder inside Message_OtherOpen and formatting it. That reads slightly more smoothly, but the constant belongs to a partial class, and code in another part of it could probably show the string directly, in which case a raw placeholder would reach the user. Keeping the constant as it is and appending a separate line from a new constant, Message_OpenDialogName, avoids that risk. It also lets the print message take the same extra line without a second template.

Another option is to skip the message and simply activate the open dialog. For a user who clicks the FIM button and sees the WHODAS screen jump forward, that would look like the wrong button had fired. The explanation has to come first, and the window second.

The five checks are identical apart from the sentence they show, so I put the whole behaviour into one method, Notify_OpenEvaluationDialog. It takes the sentence, returns false when the slot is empty, and otherwise shows the message, raises the window and returns true. Each caller keeps its own early return, so the flow of the handlers still reads as it does today. The name lookup sits in a small companion method, Get_OpenEvaluationDialogName, which tests the slot against the four dialog classes.

Take a user who has the WHODAS screen open and clicks the FIM button. Today the message is "入力中の画面があります。他の入力画面を閉じてから行ってください。" and the handler returns. With the new lines the same sentence appears, followed on a new line by "開いている入力画面：WHODAS", and when the message closes the WHODAS screen is activated. No FIM dialog is created in either case.

Printing while the BI screen is minimized goes the same way. The present lines show "入力中の内容があります。入力画面を閉じてから印刷してください。" and leave the window minimized. The new lines add "開いている入力画面：BI", set the window state back to Normal and activate it, and CommonPrint is still not reached. With an empty slot the method returns false at once, so printing and opening a dialog carry on exactly as before.

The order inside the method matters. The message has to be dismissed before the dialog is activated, since AdviceMessage presumably blocks until OK is pressed and would otherwise take the focus away again. The restore has to precede the activation as well, because activating a minimized window does not by itself bring it back to its normal size. I touch the window state only when it is Minimized, so a dialog that is maximized or of normal size keeps its state.

A few edge cases are worth settling. Clicking the button of the evaluation that is already open is still refused, but now the user is taken to the very screen they asked for, which is the most useful outcome. If the slot ever holds a dialog of some other class, the lookup falls back to "評価入力", so the line still makes sense. I read the slot into a local variable once, so the object that is checked for null is also the one that is restored and activated. The local is declared with var because I only need members that a WPF window offers, and the existing use of Owner and Show on the slot points to it being one.

Nothing changes for the rest of the program. The handler names and signatures stay the same, and the cast to this screen class in Common.cs is unaffected, since I only add private members. The names shown are plain strings for the message; they are not written to any file. What does still need checking is whether the INFO button carries a more descriptive caption in the XAML, in which case the label for that dialog could follow it.

A test, or a manual pass if the screen is hard to host, should pin down three things. With each of the four dialogs open, every evaluation button and the print button must show the original sentence plus the correct name, and must neither open a second dialog nor print. After OK, the open dialog must be active, and one that was minimized must be restored while a maximized one stays maximized. With no dialog open, no message may appear, and the FIM dialog must still receive the value of Get_Walk_Score as it does now.

@@ -38,6 +38,12 @@
         const string Message_OtherOpen = "入力中の画面があります。他の入力画面を閉じてから行ってください。";
 
         /// <summary>
+        /// Added as an extra line to the messages shown while an evaluation dialog is open. {0} is
+        /// the name of the open evaluation.
+        /// </summary>
+        const string Message_OpenDialogName = "開いている入力画面：{0}";
+
+        /// <summary>
         /// データの入力が終了したフラグ
         /// </summary>
         public bool Finished { get; private set; }
@@ -418,11 +424,10 @@
         private void btPrint_Click(object sender, RoutedEventArgs e)
         {
             // 評価入力ダイアログが開かれていたら印刷しない
-            if (CourseResultHelper.EvaluationDialog != null)
+            if (Notify_OpenEvaluationDialog("入力中の内容があります。入力画面を閉じてから印刷してください。"))
             {
                 // Printing is refused while the shared dialog slot is occupied, so the printed
                 // pages cannot mix saved values with values still being entered.
-                AdviceMessage("入力中の内容があります。入力画面を閉じてから印刷してください。");
                 return;
             }
             // Printing uses the same page list as zoom and PDF export, so the printed pages match
@@ -462,6 +467,59 @@
         }
 
         #region 評価入力ダイアログ表示
+        /// <summary>
+        /// 評価入力ダイアログが開かれているかを確認する。
+        /// 開かれていたら、メッセージに入力画面の名称を添えて表示し、その入力画面を前面に出す。
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <returns>true: 開かれている false: 開かれていない</returns>
+        private bool Notify_OpenEvaluationDialog(string message)
+        {
+            var openDialog = CourseResultHelper.EvaluationDialog;
+            if (openDialog == null)
+            {
+                return false;
+            }
+
+            AdviceMessage(message + Environment.NewLine + string.Format(Message_OpenDialogName, Get_OpenEvaluationDialogName()));
+
+            // The dialog is brought forward only after the message is dismissed. A minimized
+            // window is restored first, because Activate alone does not restore it.
+            if (openDialog.WindowState == WindowState.Minimized)
+            {
+                openDialog.WindowState = WindowState.Normal;
+            }
+            openDialog.Activate();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 開かれている評価入力ダイアログの名称を返す
+        /// </summary>
+        /// <returns>入力画面の名称</returns>
+        private string Get_OpenEvaluationDialogName()
+        {
+            if (CourseResultHelper.EvaluationDialog is InputEvaluationINFO)
+            {
+                return "INFO";
+            }
+            if (CourseResultHelper.EvaluationDialog is InputEvaluationFIM)
+            {
+                return "FIM";
+            }
+            if (CourseResultHelper.EvaluationDialog is InputEvaluationWHODAS)
+            {
+                return "WHODAS";
+            }
+            if (CourseResultHelper.EvaluationDialog is InputEvaluationBI)
+            {
+                return "BI";
+            }
+            // Any other dialog gets a general name, so the message line still makes sense.
+            return "評価入力";
+        }
+
         /// <summary>
         /// 評価入力ダイアログを開く。
         /// すでに開かれていたら、入力しているのかの旨を伝えるメッセージを表示する。
@@ -476,9 +534,8 @@
             // the DataChanged handler and show it modelessly.
             this.Dispatcher.Invoke((Action)(() =>
             {
-                if (CourseResultHelper.EvaluationDialog != null)
-                {
-                    AdviceMessage(Message_OtherOpen);
+                if (Notify_OpenEvaluationDialog(Message_OtherOpen))
+                {
                     return;
                 }
 
@@ -503,9 +560,8 @@
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
-                if (CourseResultHelper.EvaluationDialog != null)
-                {
-                    AdviceMessage(Message_OtherOpen);
+                if (Notify_OpenEvaluationDialog(Message_OtherOpen))
+                {
                     return;
                 }
 
@@ -531,9 +587,8 @@
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
-                if (CourseResultHelper.EvaluationDialog != null)
-                {
-                    AdviceMessage(Message_OtherOpen);
+                if (Notify_OpenEvaluationDialog(Message_OtherOpen))
+                {
                     return;
                 }
 
@@ -557,9 +612,8 @@
         {
             this.Dispatcher.Invoke((Action)(() =>
             {
-                if (CourseResultHelper.EvaluationDialog != null)
-                {
-                    AdviceMessage(Message_OtherOpen);
+                if (Notify_OpenEvaluationDialog(Message_OtherOpen))
+                {
                     return;
                 }
 
